A whale that dies while immersed is supposed to rise to the surface depth during the rest of the simulation. Two cases break this. If death begins at the very end of the simulation window, the depth calculation divides zero by zero, so the whale's depth becomes NaN and the whale disappears. If the last update of the simulation lands just short of the end, the effect is removed with the whale only partly risen, and it stays stuck below its final depth. A dying whale should always end the simulation at the emerged depth, with a valid position.

Today `OnAdd` stores `StartTime` from `entity.Manager.CurrentTime`. It sets `Emerge` only for a whale that is immersed, and it records `StartZ` from the whale's local position. Each `OnUpdate` then turns the current time into a fraction with `(time - StartTime) / (1.0f - StartTime)`. It builds two vectors that share the whale's current x and y, one at `StartZ` and one at `EndZ`, and moves the whale to their `Vector3.Lerp`. `OnEndSimulation` only removes the effect.

The first weakness is the denominator `1.0f - StartTime`. It assumes death always starts strictly before the end of the normalised window. If death is triggered at time 1.0, an update at time 1.0 computes 0 / 0, which is NaN. Unity's lerp clamp does not catch NaN: a NaN fails both bounds checks and passes straight through. So the z written back to the transform is NaN and the whale drops out of view. If `CurrentTime` can ever go past 1.0, which is probably not expected but is not ruled out here, the denominator turns negative. Every later update then gives a non-positive fraction, the clamp pins it to 0, and the whale never emerges at all.

The second weakness is that the whale only reaches `EndZ` if some update arrives at exactly the end of the window. Updates come in discrete steps. If the last one is at 0.98 with `StartTime` at 0.5, the fraction is 0.48 / 0.5 = 0.96. `OnEndSimulation` then removes the effect, nothing ever finishes the last 4% of the rise, and a whale that started at, say, z = -0.3 is left slightly below 0.225.

I want a single place that sets the whale's depth from a fraction. It clamps the fraction to [0, 1], takes `Mathf.Lerp` between `StartZ` and `EndZ`, and writes only z back, keeping the current x and y. That is the same result the present two-vector `Vector3.Lerp` gives for any finite fraction, because start and end already share x and y. So normal frames look the same as before. The helper is not new behaviour; it lets the update path and the end-of-simulation path write the same formula without repeating it.

In `OnUpdate` I compute the remaining time first. If it is at or below `Mathf.Epsilon`, which covers both a start at exactly 1.0 and any start beyond it, there is no time left to animate, so the whale goes straight to the end depth. Otherwise the fraction is computed as today and passed to the helper. I considered clamping `StartTime` in `OnAdd` instead. That would quietly shift the timing for starts slightly below zero, and it still needs the zero-remaining check anyway. Guarding at the point of division is smaller and only affects the cases that are actually broken.

In `OnEndSimulation` I snap the whale to the full end depth before removing the effect, but only when `Emerge` is set. That keeps non-whales and whales that were not immersed untouched, exactly as now. `RemoveEffect` probably calls `OnRemove`, and the snap could live there. But the end of the simulation is the moment the rise is defined to finish, and putting it there does not depend on how removal is wired elsewhere.

For the examples: with `StartTime` 0.5 and an update at 0.75, both the old and new code give a fraction of 0.5, so the whale is halfway between `StartZ` and `EndZ`. With `StartTime` 1.0 and an update at 1.0, the old code writes NaN into z, while the new code writes `EndZ`, 0.225. With a final update at 0.98 from a start of 0.5, both versions leave the whale at 96% after that update. The new code then sets it to exactly 0.225 when the simulation ends.

A test should check four things. A death started at 1.0 gives a finite z equal to `EndZ`. A death started mid-window reaches `EndZ` after `OnEndSimulation` even when no update arrives at exactly 1.0. Intermediate fractions match the previous interpolation. A non-immersed whale's z is never touched.

@@ -25,6 +25,14 @@
 	// Box will remain the initial one
 	public override Vector2[] GetFutureBox(float time) { return null; }
 	public override float GetDistanceForDamageCalculation() { return 0.0f; }
+	
+	// Moves the whale the given fraction of the way from StartZ to EndZ, leaving x and y untouched
+	void SetDepth(float fraction)
+	{
+		Vector3 position = entity.EntityObject.transform.localPosition;
+		position.z = Mathf.Lerp(StartZ, EndZ, Mathf.Clamp01(fraction));
+		entity.EntityObject.transform.localPosition = position;
+	}
 	
 	// Turn on, take control of the whale (both rotation and position), tell it to die 
 	public override void OnAdd()
@@ -63,15 +71,20 @@
 		// Only happens to whales
 		if(Emerge)
 		{
+			float remaining = 1.0f - StartTime;
+			
+			// Dying at (or past) the end of the simulation leaves no time to lerp, go straight to the end depth
+			if(remaining <= Mathf.Epsilon)
+			{
+				SetDepth(1.0f);
+				return;
+			}
+			
 			// If I apply this logic on each frame, simulation happens smooth
-			float realTime = (time - StartTime) / (1.0f - StartTime);
+			float realTime = (time - StartTime) / remaining;
 			
-			// Lerp position only from z axis
-			Vector3 start = new Vector3(entity.EntityObject.transform.localPosition.x, entity.EntityObject.transform.localPosition.y, StartZ);
-			// x and y are read each frame so only depth is driven by this effect.
-			Vector3 end   = new Vector3(entity.EntityObject.transform.localPosition.x, entity.EntityObject.transform.localPosition.y, EndZ);
-			
-			entity.EntityObject.transform.localPosition = Vector3.Lerp(start, end, realTime);
+			// Lerp position only from z axis, x and y stay as they are so only depth is driven by this effect.
+			SetDepth(realTime);
 		}
 	}
 	
@@ -81,6 +94,12 @@
 	
 	public override void OnEndSimulation()
 	{
+		// The last update may land short of the end, make sure the whale finishes emerging
+		if(Emerge)
+		{
+			SetDepth(1.0f);
+		}
+		
 		// Disable the effect when the simulation ends
 		entity.RemoveEffect(GetEffectType());
 	}
